The link modes of the subscription page are covered unevenly. The activation and unsubscribe links are checked against a made-up key, but the edit link is never tried with a key that matches no entry, and no link is tried without any key. The unsubscribe link is only tested while the entry keeps another type. Nobody checks that it logs the removal, sends no mail, or leaves a sensible entry once the last type goes. Please extend the tests so all three link modes get the same bad-key coverage and the unsubscribe link's side effects are checked.

The tests follow links by building the URL by hand: TestSite.SubscriptionPage plus "?mode=", the mode, "&key=" and a key, sometimes with "&id=" added. The activation test ends by getting "?mode=activate&key=0123456789abcdef" and expects DEFAULT_InvalidURLText. UnsubscribeLinkRemovesThatTypeOnly does the same with "?mode=unsubscribe&key=0123456789abcdef&id=1". The edit link is used three times: once in EditLinkShowsTheFormFilledInAndSavesTheChangesWithTheirLog and once in each change-of-address test. Each time the key belongs to a real entry, so the page's answer to an edit link with a stale or made-up key is never checked. A regression that showed a blank or prefilled form for such a link would go unnoticed. That matters more for edit than for the other modes, because the edit form can then be saved.

The missing-key case is not covered for any mode. WrongInputShowsItsMessageAndStoresNothing tries "?mode=subscribe", which is no link mode at all. It does not try a real mode with the key left out. That is the shape a link has when a mail client cuts it short. The page should probably treat it like an unknown key and show the invalid-URL text rather than failing or acting on an empty key.

The unsubscribe link has a similar gap. The test drops type 1 from an entry that also holds Weekly and checks that only Weekly is left. It never asks whether the removal is logged. Saving the edit form with every box unticked does log it: that test asserts "LOG_SubscriberUnsubscribed vera@example.com" in site.Log() without switching logging on first, so logging is probably on by default. The link and the form do the same job, so the log should look the same. The test also does not check that no mail goes out, and it never drops the last remaining type.

I am not going to widen the existing tests to take on all of this. Each test in the class is named for one visitor job, and the names say what fails. So I add one test for the edit link with bad or missing keys, and one for dropping the last type through the unsubscribe link. I sharpen UnsubscribeLinkRemovesThatTypeOnly with the log and no-mail checks, because those belong to the job it already names. The two missing-key probes for activate and unsubscribe go into WrongInputShowsItsMessageAndStoresNothing. That test already holds the "subscribe" probe, and its closing checks on an empty Subscriber list and no mail then cover those requests too. I extend its opening comment so it stays true.

The new tests build several links, so I add a small private static helper, Link(mode, key), next to Find and Ids. It returns TestSite.SubscriptionPage + "?mode=" + mode + "&key=" + key. The key parameter is typed object so that subscriber["Key"] can be passed straight in, as the existing tests pass it into string concatenation. I leave the existing literal URLs alone. Rewriting them would touch working tests for no gain in coverage.

For the edit test I first create a real verified entry with site.Subscriber, holding type 1, so an unknown key is tried while a genuine entry exists. Against an empty list, a wrong key could be rejected simply because nothing exists. Link("edit", "0123456789abcdef") must give DEFAULT_InvalidURLText and must not give DEFAULT_EditSubscriptionText. The second check catches a page that prints the error and still renders the form under it. Then "?mode=edit" with no key must also give the invalid-URL text. Last, I reload the entry by ID and check it is still verified and still holds exactly type 1. site.Subscriber probably generates its own random key, as the unsubscribe test's made-up key already relies on, so "0123456789abcdef" will not collide with it.

For the last-type unsubscribe test, the entry holds only type 1, and the link is Link("unsubscribe", subscriber["Key"]) + "&id=1". It must show DEFAULT_UnsubscribeFinishedText, like the existing unsubscribe test. Today nothing pins what happens to the entry afterwards. I expect it to behave as the edit form does: there, after unticking the only box, site.Item("Subscriber", id) still returns the entry, and its subscription lookup is empty. So the new test reloads the entry, asserts it is still verified, asserts Ids of the subscription lookup is empty, and asserts the unsubscribe log row. If the page deletes the entry, site.Item returns null, as the change-of-address test shows for the old entry. The test would then fail on the Verified read and make that change of behaviour visible.

Here is what the edit link gives for an example input. With an entry for vera@example.com holding type 1, getting "?mode=edit&key=0123456789abcdef" has no test at all today. Afterwards the page must answer with DEFAULT_InvalidURLText, and the entry is still verified with subscriptions { 1 }. For the unsubscribe link, an entry for vera@example.com holding only type 1 and the link with id=1 are also untested today. Afterwards the result must be DEFAULT_UnsubscribeFinishedText, a verified entry with subscriptions { } and a log containing "LOG_SubscriberUnsubscribed vera@example.com".

In the extended UnsubscribeLinkRemovesThatTypeOnly, the log and no-mail assertions sit right after the check that Weekly remains. They come before the made-up key request, so the log holds exactly the effects of the one valid link. Assert.Empty(Mails.All()) follows the pattern the change-of-address test uses to prove no mail was sent.

Every call in the new lines already appears in this class in the same form. That covers page.Get with a null user, site.Subscriber, site.Item, site.Log, Mails.All, Ids and the Assert methods. No import is needed, and no existing assertion is loosened or dropped.

@@ -35,6 +35,12 @@
             return ((SPFieldLookupValueCollection)lookups).Select(v => v.LookupId).ToArray();
         }
 
+        private static string Link(string mode, object key)
+        {
+            // Builds a link as the mails carry it, with the mode and key in the query string.
+            return TestSite.SubscriptionPage + "?mode=" + mode + "&key=" + key;
+        }
+
         [Fact]
         public void VisitorSubscribesWithDoubleOptInAndGetsTheActivationMail()
         {
@@ -126,6 +132,24 @@
         }
 
         [Fact]
+        public void EditLinkWithAnUnknownOrMissingKeyShowsTheInvalidUrlText()
+        {
+            // Like the activation and unsubscribe links, an edit link whose key matches no entry,
+            // or that has no key at all, yields the invalid-URL text instead of a form. The real
+            // entry is left as it was.
+            SPListItem subscriber = site.Subscriber("vera@example.com", true, site.Item("Newslettertype", 1));
+
+            string html = page.Get(Link("edit", "0123456789abcdef"), null);
+            Assert.Contains("DEFAULT_InvalidURLText", html);
+            Assert.DoesNotContain("DEFAULT_EditSubscriptionText", html);
+            Assert.Contains("DEFAULT_InvalidURLText", page.Get(TestSite.SubscriptionPage + "?mode=edit", null));
+
+            subscriber = site.Item("Subscriber", subscriber.ID);
+            Assert.True((bool)subscriber["Verified"]);
+            Assert.Equal(new[] { 1 }, Ids(subscriber[site.Sending.SubscriptionLookupFieldID]));
+        }
+
+        [Fact]
         public void SignedInUserWithAVerifiedSubscriptionGetsTheEditForm()
         {
             // The entry is tied to site user 1 under the admin's address, so the signed-in admin
@@ -184,20 +208,40 @@
             SPListItem weekly = site.Type("Weekly");
             SPListItem subscriber = site.Subscriber("vera@example.com", true, site.Item("Newslettertype", 1), weekly);
 
-            // The id in the link names the type to drop. Only type 1 goes and Weekly stays; a
-            // made-up key yields the invalid-URL text.
+            // The id in the link names the type to drop. Only type 1 goes and Weekly stays, the
+            // removal is logged and no mail is sent; a made-up key yields the invalid-URL text.
             string html = page.Get(TestSite.SubscriptionPage + "?mode=unsubscribe&key=" + subscriber["Key"] + "&id=1", null);
 
             Assert.Contains("DEFAULT_UnsubscribeFinishedText", html);
             Assert.Equal(new[] { weekly.ID }, Ids(site.Item("Subscriber", subscriber.ID)[site.Sending.SubscriptionLookupFieldID]));
+            Assert.Contains("LOG_SubscriberUnsubscribed vera@example.com", site.Log());
+            Assert.Empty(Mails.All());
             Assert.Contains("DEFAULT_InvalidURLText", page.Get(TestSite.SubscriptionPage + "?mode=unsubscribe&key=0123456789abcdef&id=1", null));
         }
 
         [Fact]
+        public void UnsubscribeLinkForTheLastTypeKeepsTheEntryWithoutSubscriptions()
+        {
+            // Dropping the only type leaves the entry in place, still verified, with no
+            // subscriptions and the removal logged, as saving the edit form unticked does.
+            SPListItem subscriber = site.Subscriber("vera@example.com", true, site.Item("Newslettertype", 1));
+
+            Assert.Contains("DEFAULT_UnsubscribeFinishedText", page.Get(Link("unsubscribe", subscriber["Key"]) + "&id=1", null));
+
+            subscriber = site.Item("Subscriber", subscriber.ID);
+            Assert.True((bool)subscriber["Verified"]);
+            Assert.Empty(Ids(subscriber[site.Sending.SubscriptionLookupFieldID]));
+            Assert.Contains("LOG_SubscriberUnsubscribed vera@example.com", site.Log());
+        }
+
+        [Fact]
         public void WrongInputShowsItsMessageAndStoresNothing()
         {
-            // "subscribe" is no link mode, so the page shows the invalid-URL text.
+            // "subscribe" is no link mode, and a real mode without its key is no valid link
+            // either, so the page shows the invalid-URL text for each.
             Assert.Contains("DEFAULT_InvalidURLText", page.Get(TestSite.SubscriptionPage + "?mode=subscribe", null));
+            Assert.Contains("DEFAULT_InvalidURLText", page.Get(TestSite.SubscriptionPage + "?mode=activate", null));
+            Assert.Contains("DEFAULT_InvalidURLText", page.Get(TestSite.SubscriptionPage + "?mode=unsubscribe&id=1", null));
 
             page.Get(TestSite.SubscriptionPage, null);
             // An empty address reports only the required-field message; a malformed one reports
